Once a picture argument has been read from the server, a caller who edits it cannot tell what is different from what the server sent, because each assignment overwrites the value that was read. We want to ask the object, separately, whether its placement (owner, sort order, assignment kind), its two strings or its locale have changed, so that callers can avoid needless saves. An argument that was never read must count as changed. Callers also need a way to declare the current values unchanged after a successful save. The telegram and the serialized form must stay as they are.

The argument is a plain carrier. Unmarshal assigns each field from the telegram, with the locale last, and from then on the properties can be set freely. Nothing remembers what was read. If a caller assigns a new sort order, the old one is gone, and the object looks exactly like one that arrived with the new value.

That matters because the program reads a picture by creating an empty argument, registering it with the answer, and calling Unmarshal followed by ResolveReferences. What the caller holds is therefore a filled, editable object. An editing dialog that wants to skip a pointless save must today copy the values aside itself and compare them later, and each such caller would have to repeat the same work.

I want the argument to keep the values it last read and answer the question itself. Three answers are more useful than one. Owner, sort order and assignment kind together say where the picture sits. RawValue and DiaHashCode are the two strings it carries, and the locale stands on its own. A caller that only reorders pictures can then see that the strings are untouched. So I add IsPlacementChanged, IsContentChanged and IsLocaleChanged, all read-only and all computed on demand.

The alternative is a dirty flag raised in the setters. That would turn the automatic properties into properties with hand-written backing fields, and the class is marked Serializable, so the names of those fields are part of what a binary formatter writes. It would also report a change when a value is set and then put back. Comparing against remembered values leaves the existing properties alone and gives the better answer in that case.

Take a picture that arrives with ContSortOrder 3 and RawValue "a.png", and a caller that sets ContSortOrder to 5. Under the present lines the object simply holds 5, and nothing on it can tell that 3 was there before. With the new lines readSortOrder still holds 3, so IsPlacementChanged is true while IsContentChanged and IsLocaleChanged are false. If the caller sets the order back to 3, IsPlacementChanged is false again, because nothing differs any more.

An argument that was never read needs a deliberate rule. With the parameterless constructor both strings and both references are null, and so are the remembered ones, so a bare comparison would call a brand new picture unchanged. A caller using the answer to decide whether to send would then drop it. I keep a separate flag, hasReadValues, and while it is false all three properties return true. The same rule covers an argument filled through the other constructor, since neither constructor records anything.

After a successful save the current values become the new reference point, and the caller is the only one who knows that the save succeeded. AcceptChanges is public for that reason. It copies all six values and sets the flag last. For the new, empty argument above, the three properties go from true to false once it is called, and a later assignment of "b.png" to RawValue makes only IsContentChanged true.

I considered letting Marshal do this automatically and decided against it. Writing fields into a telegram says nothing about whether the server took them. If the request fails, the edits are still pending and the object must keep saying so. Marshal's body therefore stays untouched, and its comment gains a sentence saying that writing does not accept the changes, because a reader could easily assume the opposite.

In Unmarshal the call to AcceptChanges belongs after the locale, the last field read. Placed there, the reference point is only replaced once every read has come back. If a read throws halfway, the older reference point survives, or the flag stays false on a first read, and the object leans towards reporting a change. Reading a second time into the same instance simply replaces the reference point with the newer values. No read is added or moved, so the telegram is consumed just as it is today.

The remembered values must not leak into the serialized form, so every new field carries NonSerialized. The consequence is that an argument restored by a binary formatter comes back with hasReadValues false and reports all three parts as changed until it is read or accepted again. That is the cautious side to err on, and it keeps data written earlier loadable. The header comment mentions that the remembered values are never sent.

For the owner and the locale I use the static Object.Equals, which copes with null on either side and respects an Equals override if the id types have one. They probably do, but this still has to be checked. If they do not, assigning a second instance for the same id counts as a change, which costs one unneeded save and loses nothing. The strings are compared with the ordinary operator, so case matters and null is different from an empty string. I leave that strict, as this class has no basis for treating the two as equal.

A test should pin down that all three properties are true on a new argument and false straight after Unmarshal. It should then alter each of the six values in turn and check that only the matching property turns true, and that restoring the value turns it false. Further cases are Marshal leaving the answers as they are, AcceptChanges clearing them, and Unmarshal with an object that is not a telegram recording nothing. A last one should serialize an argument before and after acceptance and find the same members in both.

@@ -4,6 +4,9 @@
  * the tag and then the fields. Unmarshal reads the fields in the same order, starting after the
  * tag, which its caller consumes. The owner and the locale travel as ids and are turned back into
  * objects through the server context.
+ *
+ * The values last read are remembered beside the current ones, so that a caller can ask which
+ * part of the picture was changed since. The remembered values are never sent or serialized.
  */
 namespace RenmeNia.API.icw2elem {
     using System;
@@ -27,11 +30,45 @@
 
         /// <token-type context="ARG_ELPicture">ELM2Locale</token-type>
         public ELM2Locale OhM2Locale { get; set; }
+
+        /// <summary>
+        /// True when OhOwner, ContSortOrder or AsgnKind differs from the value last read or
+        /// accepted, and as long as nothing was read or accepted.
+        /// </summary>
+        public Boolean IsPlacementChanged {
+            get {
+                return !hasReadValues
+                    || !Object.Equals(readOwner, OhOwner)
+                    || readSortOrder != ContSortOrder
+                    || readAsgnKind != AsgnKind;
+            }
+        }
+
+        /// <summary>
+        /// True when RawValue or DiaHashCode differs from the value last read or accepted, and
+        /// as long as nothing was read or accepted.
+        /// </summary>
+        public Boolean IsContentChanged {
+            get {
+                return !hasReadValues
+                    || readRawValue != RawValue
+                    || readDiaHashCode != DiaHashCode;
+            }
+        }
+
+        /// <summary>
+        /// True when OhM2Locale differs from the value last read or accepted, and as long as
+        /// nothing was read or accepted.
+        /// </summary>
+        public Boolean IsLocaleChanged {
+            get { return !hasReadValues || !Object.Equals(readM2Locale, OhM2Locale); }
+        }
         #endregion --- Properties ---
 
         #region --- Constructors ---
         /// <summary>
-        /// Both strings and both references start null.
+        /// Both strings and both references start null. Every part counts as changed until
+        /// values are read or accepted.
         /// </summary>
         public ARG_ELPicture() {
         }
@@ -52,10 +89,36 @@
         }
         #endregion --- Constructors ---
 
+        #region --- Change Tracking ---
+        // not serialized: a deserialized argument counts as changed until read or accepted
+        [NonSerialized] private Boolean hasReadValues;
+        [NonSerialized] private ELContainerAble readOwner;
+        [NonSerialized] private Int32 readSortOrder;
+        [NonSerialized] private K_CONTASGN readAsgnKind;
+        [NonSerialized] private String readRawValue;
+        [NonSerialized] private String readDiaHashCode;
+        [NonSerialized] private ELM2Locale readM2Locale;
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against. Unmarshal
+        /// does this by itself; call it after the server has stored the values.
+        /// </summary>
+        public void AcceptChanges() {
+            readOwner = OhOwner;
+            readSortOrder = ContSortOrder;
+            readAsgnKind = AsgnKind;
+            readRawValue = RawValue;
+            readDiaHashCode = DiaHashCode;
+            readM2Locale = OhM2Locale;
+            hasReadValues = true;
+        }
+        #endregion --- Change Tracking ---
+
         #region implementation of ISrvMarshalAble
 
         /// <summary>
-        /// Returns without writing when obj is not a SrvMemTelegram.
+        /// Returns without writing when obj is not a SrvMemTelegram. Writing does not accept the
+        /// changes, since the server may still refuse them.
         /// </summary>
         public override void Marshal(Object obj) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
@@ -110,6 +173,9 @@
 
             // OhM2Locale
             OhM2Locale = tgbuf.GetId<ELM2Locale>(srvctx);
+
+            // all fields are read, later changes are measured against them
+            AcceptChanges();
         }
 
         /// <summary>
